The TLMN scene tests always deal this player the same thirteen cards, and that hand holds just one pair, the two sevens. So no test can have the player lay three consecutive pairs, the play that cuts a two and wins money from whoever laid it. Let a test choose its own hand while the present tests keep the usual one, and cover the player cutting a two: the order of a hand with several pairs, the command sent, the cards left, and the money and gold shown for both seats. Picking several hand cards should also be less repetitive.

Deal writes the thirteen card ids straight into the text it pushes for command 8. Its two parameters decide only whether this is the first game and who moves first. Every test that goes through it therefore gets 2♥ 3♠ A♦ 4♣ 6♥ 7♠ 5♦ 7♥ 9♣ J♠ 10♦ Q♥ K♣, in whatever order the scene sorts them.

That hand suits singles and straights but little else. The only rank it holds twice is seven, so a run of three pairs cannot be picked from it. A play of that kind by this player is the one that takes money for cutting a two, which makes it a rule worth driving through the real buttons. As things stand, a test that wanted it would have to push its own command 8 and copy the wait for the layout.

I give Deal a third, optional argument holding the ids in the same underscore-joined form the message uses. When it is left out, the ids are the ones pushed today. A call such as Deal(false, Me) still sends 'cl':'40_2_26_16_44_6_30_45_21_10_35_50_25' with the same ifg and ua values. A call with "47_2_36_16_25_8_30_22_44_26_48_6_23" sends those ids instead, something the present signature has no way to express.

A separate method for special hands would be the other obvious route, but it would need the same wait for thirteen children, the same check that the card back is gone and the same 0.2 second pause. Two copies of that wait would drift apart. Changing the usual hand so that it contains three pairs is worse, because positions such as #0 to #3 for the straight depend on how the current cards sort. I keep the argument as a plain string rather than a list of numbers, since the literal then reads exactly like the message the server sends.

The wait still demands thirteen cards, so a chosen hand has to have thirteen ids. I say so in the summary and do not make the count flexible: a deal of another size is not something the new case needs, and a wrong count then fails at the wait instead of giving a strange layout later.

For the new hand I take 9♠ 9♥ 10♣ 10♥ J♣ J♦ as the three pairs and fill up with 3♠ 4♣ 5♦ 6♥ 7♠ K♣ A♦. The comment in Deal gives 40 for 2♥ and 2 for 3♠, and the usual hand fits the same numbering, with 16 for 4♣ and 45 for 7♥. The pairs come out as 8, 47, 22, 48, 23 and 36. I push the ids out of order so that the check on the sorted hand means something: it should read 2,16,30,44,6,8,47,22,48,23,36,25,26. This pins the suit order inside three pairs, where the usual hand has one pair to show it. The two of hearts is not in this hand, so the other seat can lay it without a card existing twice.

The story of the test is short. Seat 23 moves first and lays 40, which passes the turn to this player, and the pass button becoming active tells us the turn has arrived. The player picks positions 5 to 10 and sends. I expect one command 12 with the six ids and t 5, and the scripted reply confirms the play and carries a wsc of 5000 to this player and -5000 to 23. That the client itself accepts three pairs over a single two rests on its rules code, which I expect to agree but which this test now has to confirm.

The money is the part that matters most. Enter seats player01 with 50000 and Hùng with 80000, so after the cut the player should show +5,000 and 55,000, and the third enemy slot -5,000 and 75,000. MyInfo.CHIP should be 55000 too, because a label could be right while the stored amount is not. I also check that the six cards lie on the table, that seven stay in hand, and that the three-pair image shows.

Selecting six cards would mean six nearly identical click lines, and the straight already uses a loop for four while the SendCard test repeats the line twice. A small helper that clicks hand cards by position covers all three. It clicks in the order given, so PickCards(0, 1, 2, 3) does what the loop does now, and PickCards(0, 1) what the two lines do. I leave the send button out of it, because the SendCard test deliberately calls the component instead.

The opening comment of the class describes what Deal and the other helpers do, so it has to mention the chosen hand and the new helper. Nothing else needs to follow: the optional argument leaves existing calls to Deal compiling, and none of the expectations in the tests I touch change.

@@ -3,8 +3,9 @@
  * TLMNScene from a table reply, Deal pushes a hand, and each test then pushes server messages,
  * clicks UI objects by path and checks what the scene shows and what the client sent. Sent filters
  * the server's received log to this player's commands, Ids lists a group's card ids in child
- * order, Sprite reports an image's sprite only while the image is enabled, and CardY reads a hand
- * card's height. Enter must run first, since the seats and the scene exist only after it.
+ * order, Sprite reports an image's sprite only while the image is enabled, CardY reads a hand
+ * card's height and PickCards clicks hand cards by position. Deal gives the usual hand unless a
+ * test names its own. Enter must run first, since the seats and the scene exist only after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,14 +46,16 @@
         }
 
         /// <summary>
-        /// Deals 2♥ 3♠ A♦ 4♣ 6♥ 7♠ 5♦ 7♥ 9♣ J♠ 10♦ Q♥ K♣ and waits until the hand is laid out.
+        /// Deals 2♥ 3♠ A♦ 4♣ 6♥ 7♠ 5♦ 7♥ 9♣ J♠ 10♦ Q♥ K♣, or the cards of _hand when it is given, and waits until
+        /// the hand is laid out. _hand is thirteen card ids joined by '_'.
         /// </summary>
-        private static void Deal(bool _firstGame, int _firstPlayer)
-        {
-            // ifg marks the first game and ua the player to move. cl holds the thirteen ids of the
-            // summary's cards, for example 40 for 2♥ and 2 for 3♠, as Cards in TLMNRulesTests
-            // numbers them.
-            Push("8", "{'ifg':" + (_firstGame ? "true" : "false") + ",'cl':'40_2_26_16_44_6_30_45_21_10_35_50_25','ua':" + _firstPlayer + "}");
+        private static void Deal(bool _firstGame, int _firstPlayer, string _hand = null)
+        {
+            // The ids of the summary's cards, for example 40 for 2♥ and 2 for 3♠, as Cards in
+            // TLMNRulesTests numbers them.
+            string hand = _hand ?? "40_2_26_16_44_6_30_45_21_10_35_50_25";
+            // ifg marks the first game, cl holds the hand and ua is the player to move.
+            Push("8", "{'ifg':" + (_firstGame ? "true" : "false") + ",'cl':'" + hand + "','ua':" + _firstPlayer + "}");
             // Dealing is done once 13 cards are in the hand and the card back is gone. The extra
             // 0.2 seconds lets the layout settle.
             Assert.True(Until(() => Group("Canvas/Player/cardGroup").childCount == 13 && Commands.Find("Canvas/Table/cardBack") == null));
@@ -85,6 +88,13 @@
         private static float CardY(int _index)
         {
             return Group("Canvas/Player/cardGroup").GetChild(_index).localPosition.y;
+        }
+
+        private static void PickCards(params int[] _indexes)
+        {
+            // Clicks the hand cards at these positions, in the order given.
+            foreach (int index in _indexes)
+                Do("click Canvas/Player/cardGroup/Card(Clone)#" + index);
         }
 
         [Fact]
@@ -161,8 +171,7 @@
             // alone with t 0. Each hands the turn to seat 21.
             Reply("12", "[[{'cmd':'12','data':{'cl':[2,16,30,44],'t':3,'uid':ME,'ua':21,'nr':false}}],[{'cmd':'12','data':{'cl':[40],'t':0,'uid':ME,'ua':21,'nr':false}}]]");
             // Cards #0 to #3 form the straight.
-            for (int i = 0; i < 4; i++)
-                Do("click Canvas/Player/cardGroup/Card(Clone)#" + i);
+            PickCards(0, 1, 2, 3);
             Do("click Canvas/Player/buttonsGroup/btnSendCard");
             Assert.True(Until(() => Sent("12").Count == 1));
             Assert.Equal("{\"cl\":[2,16,30,44],\"t\":3}", Sent("12")[0]);
@@ -233,8 +242,7 @@
         {
             Enter();
             Deal(false, Me);
-            Do("click Canvas/Player/cardGroup/Card(Clone)#0");
-            Do("click Canvas/Player/cardGroup/Card(Clone)#1");
+            PickCards(0, 1);
             TLMNPlayer player = Commands.Find<TLMNPlayer>("Canvas/Player");
             // Called on the component rather than through the button. Selected ids 2 and 16 move
             // to the table, 11 cards stay and the selection empties.
@@ -242,6 +250,34 @@
             Assert.Equal("2,16", Ids("Canvas/Table/sentCardObject"));
             Assert.Equal(11, player.cards.Count);
             Assert.Empty(player.currentSelectCards);
+        }
+
+        [Fact]
+        public void OwnThreePairsCutATwoAndWinTheMoney()
+        {
+            Enter();
+            // 3♠ 4♣ 5♦ 6♥ 7♠ 9♠ 9♥ 10♣ 10♥ J♣ J♦ K♣ A♦, pushed out of order.
+            Deal(false, 23, "47_2_36_16_25_8_30_22_44_26_48_6_23");
+            Assert.Equal("2,16,30,44,6,8,47,22,48,23,36,25,26", Ids("Canvas/Player/cardGroup"));
+            // Seat 23 leads 2♥ and the turn comes to this player.
+            Push("12", "{'cl':[40],'t':0,'uid':23,'ua':ME,'nr':false}");
+            Assert.True(Until(() => Active("Canvas/Player/buttonsGroup/passBtn")));
+
+            // Cards #5 to #10 are the three pairs. The reply's wsc moves 5,000 from 23 to this
+            // player.
+            Reply("12", "[{'cmd':'12','data':{'cl':[8,47,22,48,23,36],'t':5,'uid':ME,'ua':21,'nr':false,'wsc':'ME#5000#23#-5000'}}]");
+            PickCards(5, 6, 7, 8, 9, 10);
+            Do("click Canvas/Player/buttonsGroup/btnSendCard");
+            Assert.True(Until(() => Sent("12").Count == 1));
+            Assert.Equal("{\"cl\":[8,47,22,48,23,36],\"t\":5}", Sent("12")[0]);
+            Assert.True(Shows("Canvas/Player/moneyText", "+5,000"));
+            Assert.Equal("55,000", TextAt("Canvas/Player/gold"));
+            Assert.Equal(55000, MyInfo.CHIP);
+            Assert.Equal("-5,000", TextAt("Canvas/Enemies/Enemy3/moneyText"));
+            Assert.Equal("75,000", TextAt("Canvas/Enemies/Enemy3/enemyInfo/gold"));
+            Assert.Equal("8,47,22,48,23,36", Ids("Canvas/Table/sentCardObject"));
+            Assert.Equal(7, Group("Canvas/Player/cardGroup").childCount);
+            Assert.Equal("3DoiThong", Sprite("Canvas/Table/cardTypeImage"));
         }
 
         [Fact]
